Replacing the model of an existing measure-current view model only half works. The Mode property changes, but Math and Sorting still belong to the previous model, the auto-min slider visibility keeps its old state, and only Mode itself is announced, so the screen and the validation can mix two setups. Assigning a different model should leave the view model as if it had been constructed with it, with everything it shows refreshed. A model change notification without a property name should also refresh everything. While such a refresh runs, range selections echoed back by the view must not overwrite the model's ranges.

The root of this is that set-up is split between two places. The Mode setter moves the PropertyChanged subscription from the old model to the new one, calls RaiseChangeEvent and announces Mode. Everything else that depends on the model, namely the Math and Sorting child view models, the two auto-min visibility flags and the range notifications, is done in the constructor after it assigns Mode. The setter is public, so a second assignment is allowed, and it simply skips that second half.

Take a view model built on a model whose CurrentRange is exactly a CurrentRangeAuto, and then assign a model with a fixed range. At present the constructor has set AutoMinCurrentRangeVisible to true, and the later assignment never touches it. CurrentRange then reads the fixed range while the flag still says the slider belongs on screen. With the new setter the flag is recomputed from the new model, becomes false, and is announced together with the range.

The child view models are the more serious half. Math and Sorting are built from Mode.Math, Mode.Sorting and Mode.PrimaryMeasurement in the constructor only. After a replacement they still wrap the first model's members, so edits made there go to a setup that is no longer in use. The header says GetIsValid combines those two children with the rule checks, so a validity result could also mix the old model's math settings with the new model's ranges.

I could make Mode settable only from the constructor. That would remove the half-working case, but it would take away something the class publicly offers and might break code that assigns it. The callers I know of, such as the file loader and the sequence view model, pass a model to the constructor, and that must go on working as it does. So I keep the setter and make it complete, and the constructor shrinks to the single assignment. One path for both cases is also the best guard against the two drifting apart again.

Inside the setter the order matters. The old handler is detached, the field is changed and the new model is subscribed to, as today. Then the children are built, then the flags are derived, and only then does RaiseChangeEvent run. Anyone reacting to that event therefore reads a consistent object instead of a new model with old children. The subscription still comes before the children are created, which is how the constructor has it now, so a model that reports changes while they are being built is still heard.

Assigning the instance that is already in place needs some care. Today that detaches and reattaches the handler and announces Mode. Rebuilding the children there would throw away view models that are still correct, along with whatever state they may hold. So I compare references before the field changes and build children only when the instance differs. For the same instance the properties are simply announced again.

For the announcement I want one ordered list of the names whose values come from the model. The alternative is to bind everything to an empty property name and let the view re-read it all, but that would not let me choose the order. With an explicit list, the allowed ranges go out before the selected range, so a selector has its new items before it is asked to show the new choice.

That order alone does not settle the round trip from the view. When a WPF selector receives a new item list that lacks its current selection, it clears the selection, and a two-way binding writes null back to the source. In the middle of a replacement that write would reach the CurrentRange setter and land in the new model, after which the present code calls GetType on a null value. The lists and selections are probably bound in just this way, so I treat the case as real.

So while the whole list is being announced, the four range setters, CurrentRange, VoltageRange and the two auto-min ones, ignore what they are given. The announcement of the selection that follows makes the view read the model's value. The consequence is that a listener which deliberately assigns a range from inside such a notification is ignored too. I accept that, because at that moment the model is the authority. The guard is released in a finally block and restores its previous state, so a nested refresh does not lift it too early.

The guard relies on notifications being handled synchronously. If a model were assigned from a background thread, WPF could defer the binding update until after the guard is gone. Assigning Mode on the UI thread is the normal expectation for a view model, and I would not add dispatching here. A change of the allowed lists alone, reported by the model, keeps its present handling, since that is a different event from a refresh of the whole object.

The handler has a related gap. By the INotifyPropertyChanged convention, a null or empty name means that any property may have changed. Mode_PropertyChanged switches on the name, so with a null name today no case matches and only RaiseChangeEvent happens. Under the new code the same event recomputes both flags and announces all 21 names. The model instance is unchanged in that case, so I keep Math and Sorting. Events that do carry a name still reach the same switch.

The range handling gets smaller as well. The handler and the setters each recompute a flag and raise the same two names. I put that into one method per range, which reads the range from the model. The setters currently test the assigned value instead, so if the model ever keeps a range other than the one it was given, the flag would contradict CurrentRange. The exact-type comparison stays. I keep the flags stored rather than computing them in a getter, so a missing range still fails in the setter and not later inside a binding.

I cannot settle from here whether the child view models subscribe to the model they are given. If they do, the discarded ones probably live as long as the old model does, which is worth checking but harmless to what is displayed, because the new children are announced under the names Math and Sorting.

A test should build the view model on one model, assign a second with a different kind of range, and assert that both flags match the second, that Math and Sorting are new instances, and that the range lists are announced before the selections. It should write null to CurrentRange from a listener on CurrentRanges during the replacement and find the second model's range intact, and then confirm that an ordinary assignment afterwards is accepted. It should also assign the same model again and find the children unchanged, raise a change on the replaced model and see no reaction, and raise a nameless change and see every name announced.

@@ -2,9 +2,11 @@
  * Wraps a MeasureCurrent model for the UI. It exposes the model's measurement count, timing,
  * protection limits and current/voltage ranges as bindable properties, reports per-field errors
  * through the string indexer, and builds the model's binary file. The Mode setter subscribes to
- * the model's PropertyChanged, and Mode_PropertyChanged turns model-side changes into
- * notifications for the matching view-model properties. The auto-min visibility flags are
- * recomputed whenever a range changes, whether through this view model or in the model. GetIsValid
+ * the model's PropertyChanged, builds the Math and Sorting child view models for a new model, and
+ * announces every property that is read from it, so a model can be replaced at any time.
+ * Mode_PropertyChanged turns model-side changes into notifications for the matching view-model
+ * properties. The auto-min visibility flags are recomputed whenever a range changes, whether
+ * through this view model or in the model, and whenever the model itself is replaced. GetIsValid
  * combines the rule checks, the Math and Sorting child view models and the indexer's messages into
  * one result.
  */
@@ -24,34 +26,31 @@
         #region Constructors
         public MeasureCurrentViewModel(MeasureCurrent mode)
         {
-            // Mode is assigned first because Math and Sorting are built from its members, and
-            // because the setter hooks the model's change events.
+            // The setter does the whole set-up: it hooks the model's change events, builds Math
+            // and Sorting from the model's members, and derives the visibility flags. A model
+            // assigned later goes through the same steps.
             this.Mode = mode;
-            this.Math = new MathViewModel(Mode.Math, this.Mode);
-            this.Sorting = new SortingViewModel(Mode.Sorting, Mode.PrimaryMeasurement, this.Mode);
-
-            // The visibility flags are plain auto-properties, so they must be derived from the
-            // initial ranges here. The test compares exact types, so only an instance of
-            // CurrentRangeAuto itself makes the slider visible.
-            AutoMinCurrentRangeVisible = Mode.CurrentRange.GetType() == typeof(CurrentRangeAuto);
-            AutoMinVoltageRangeVisible = Mode.VoltageRange.GetType() == typeof(VoltageRangeAuto);
-
-            RaisePropertyChanged(nameof(VoltageRange));
-            RaisePropertyChanged(nameof(CurrentRange));
-            RaisePropertyChanged(nameof(AutoMinVoltageRangeVisible));
-            RaisePropertyChanged(nameof(AutoMinCurrentRangeVisible));
-            RaisePropertyChanged(nameof(AutoMinVoltageRange));
-            RaisePropertyChanged(nameof(AutoMinCurrentRange));
         }
 
         /// <summary>
         /// Attached to the model in the Mode setter. Every model change calls RaiseChangeEvent
         /// first. The model's property name is then mapped to the view-model names that the view
-        /// binds to, and a name not listed here triggers only RaiseChangeEvent.
+        /// binds to, and a name not listed here triggers only RaiseChangeEvent. A change without
+        /// a name refreshes everything that is read from the model.
         /// </summary>
         private void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseChangeEvent();
+
+            // By the INotifyPropertyChanged convention, a missing name means that any property may
+            // have changed. The model is still the same instance, so Math and Sorting are kept.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateCurrentRangeVisibility();
+                UpdateVoltageRangeVisibility();
+                AnnounceModelProperties();
+                return;
+            }
 
             switch (e.PropertyName)
             {
@@ -72,18 +71,13 @@
                     break;
 
                 case "CurrentRange":
-                    // CurrentRange reads Mode.CurrentRange, so the slider visibility follows range
-                    // changes made directly in the model as well as those made through this view
-                    // model.
-                    AutoMinCurrentRangeVisible = CurrentRange.GetType() == typeof(CurrentRangeAuto);
-                    RaisePropertyChanged(nameof(CurrentRange));
-                    RaisePropertyChanged(nameof(AutoMinCurrentRangeVisible));
+                    // The slider visibility follows range changes made directly in the model as
+                    // well as those made through this view model.
+                    RefreshCurrentRange();
                     break;
 
                 case "VoltageRange":
-                    AutoMinVoltageRangeVisible = this.VoltageRange.GetType() == typeof(VoltageRangeAuto);
-                    RaisePropertyChanged(nameof(VoltageRange));
-                    RaisePropertyChanged(nameof(AutoMinVoltageRangeVisible)); 
+                    RefreshVoltageRange();
                     break;
 
                 case "AutoMinCurrentRange":
@@ -116,6 +110,116 @@
 
         #endregion
 
+        #region Model tracking
+
+        /// <summary>
+        /// Every property whose value comes from the model, in the order in which a full refresh
+        /// announces them. The lists of allowed ranges stand before the selected ranges, so that a
+        /// selector has its new items before it is asked to show the new selection.
+        /// </summary>
+        private static readonly string[] modelProperties =
+        {
+            nameof(Mode),
+            nameof(ModeInterface),
+            nameof(HasChanges),
+            nameof(Math),
+            nameof(Sorting),
+
+            nameof(MeasurementTypes),
+            nameof(ModeMeasCountValue),
+            nameof(ModeMeasureValue),
+
+            nameof(OCPValue),
+            nameof(OVPValue),
+            nameof(OPPValue),
+
+            nameof(CurrentRanges),
+            nameof(AutoCurrentRanges),
+            nameof(CurrentRange),
+            nameof(AutoMinCurrentRange),
+            nameof(AutoMinCurrentRangeVisible),
+
+            nameof(VoltageRanges),
+            nameof(AutoVoltageRanges),
+            nameof(VoltageRange),
+            nameof(AutoMinVoltageRange),
+            nameof(AutoMinVoltageRangeVisible)
+        };
+
+        /// <summary>
+        /// True while AnnounceModelProperties runs. The range setters ignore writes during that
+        /// time, see there.
+        /// </summary>
+        private bool announcing;
+
+        /// <summary>
+        /// Math and Sorting wrap members of one particular model, so they are built anew for every
+        /// model instance.
+        /// </summary>
+        private void BuildChildViewModels()
+        {
+            this.Math = new MathViewModel(Mode.Math, this.Mode);
+            this.Sorting = new SortingViewModel(Mode.Sorting, Mode.PrimaryMeasurement, this.Mode);
+        }
+
+        /// <summary>
+        /// The visibility flags are plain auto-properties, so they must be derived from the
+        /// model's ranges. The test compares exact types, so only an instance of CurrentRangeAuto
+        /// or VoltageRangeAuto itself makes the slider visible.
+        /// </summary>
+        private void UpdateCurrentRangeVisibility()
+        {
+            AutoMinCurrentRangeVisible = Mode.CurrentRange.GetType() == typeof(CurrentRangeAuto);
+        }
+
+        private void UpdateVoltageRangeVisibility()
+        {
+            AutoMinVoltageRangeVisible = Mode.VoltageRange.GetType() == typeof(VoltageRangeAuto);
+        }
+
+        /// <summary>
+        /// Brings the slider visibility in line with the model's range and announces both.
+        /// </summary>
+        private void RefreshCurrentRange()
+        {
+            UpdateCurrentRangeVisibility();
+            RaisePropertyChanged(nameof(CurrentRange));
+            RaisePropertyChanged(nameof(AutoMinCurrentRangeVisible));
+        }
+
+        private void RefreshVoltageRange()
+        {
+            UpdateVoltageRangeVisibility();
+            RaisePropertyChanged(nameof(VoltageRange));
+            RaisePropertyChanged(nameof(AutoMinVoltageRangeVisible));
+        }
+
+        /// <summary>
+        /// Announces everything that is read from the model. A selector that receives a new list
+        /// without its old selection clears the selection and writes that back through its
+        /// binding. Such a write must not reach the model, so the range setters are closed until
+        /// all names have been announced.
+        /// </summary>
+        private void AnnounceModelProperties()
+        {
+            // The previous state is restored, so a nested refresh does not reopen the setters
+            // while the outer one is still running.
+            bool wasAnnouncing = announcing;
+            announcing = true;
+
+            try
+            {
+                foreach (string name in modelProperties)
+                    RaisePropertyChanged(name);
+            }
+            finally
+            {
+                announcing = wasAnnouncing;
+            }
+        }
+
+        #endregion
+
         #region String Paraser
         /// <summary>
         /// Returns an error text for the named property, or an empty string when the value is valid
@@ -285,6 +389,12 @@
         }
 
         private MeasureCurrent mode;
+
+        /// <summary>
+        /// Assigning a different model leaves the view model as if it had been constructed with
+        /// that model. Assigning the current one again keeps Math and Sorting and only repeats the
+        /// notifications.
+        /// </summary>
         public MeasureCurrent Mode
         {
             get
@@ -296,14 +406,24 @@
                 // The handler is detached from the previous model so that a replaced model no
                 // longer drives this view model. The new value is subscribed to at once, so it
                 // must not be null.
+                bool replaced = !ReferenceEquals(mode, value);
+
                 if (mode is not null)
                     mode.PropertyChanged -= Mode_PropertyChanged;
 
                 this.mode = value;
                 mode.PropertyChanged += Mode_PropertyChanged;
 
+                // The children and the flags are settled before anything is raised, so that no
+                // listener sees the new model next to parts of the old one.
+                if (replaced)
+                    BuildChildViewModels();
+
+                UpdateCurrentRangeVisibility();
+                UpdateVoltageRangeVisibility();
+
                 RaiseChangeEvent();
-                RaisePropertyChanged(nameof(Mode));
+                AnnounceModelProperties();
             }
         }
 
@@ -347,8 +467,9 @@
         public ObservableCollection<CurrentRange> CurrentRanges { get { return Mode.AllowedCurrentRanges; } }
         public ObservableCollection<CurrentRange> AutoCurrentRanges { get { return Mode.AllowedAutoCurrentRanges; } }
         /// <summary>
-        /// The setter writes the model, recomputes the slider visibility with the same exact-type
-        /// test, notifies the view, and then asks the model to raise its validation request.
+        /// The setter writes the model, recomputes the slider visibility from the range the model
+        /// now holds, notifies the view, and then asks the model to raise its validation request.
+        /// Like the other range setters, it ignores writes while a full refresh is announced.
         /// </summary>
         public CurrentRange CurrentRange
         {
@@ -358,13 +479,11 @@
             }
             set
             {
+                if (announcing)
+                    return;
+
                 Mode.CurrentRange = value;
-
-                AutoMinCurrentRangeVisible = value.GetType() == typeof(CurrentRangeAuto);
-
-
-                RaisePropertyChanged(nameof(CurrentRange));
-                RaisePropertyChanged(nameof(AutoMinCurrentRangeVisible));
+                RefreshCurrentRange();
 
                 Mode.RaiseValidationRequired();
             }
@@ -379,6 +498,9 @@
             get => Mode.AutoMinCurrentRange;
             set
             {
+                if (announcing)
+                    return;
+
                 Mode.AutoMinCurrentRange = value;
                 RaisePropertyChanged(nameof(AutoMinCurrentRange));
             }
@@ -404,13 +526,11 @@
             }
             set
             {
+                if (announcing)
+                    return;
+
                 Mode.VoltageRange = value;
-
-                AutoMinVoltageRangeVisible = value.GetType() == typeof(VoltageRangeAuto);
-
-
-                RaisePropertyChanged(nameof(VoltageRange));
-                RaisePropertyChanged(nameof(AutoMinVoltageRangeVisible));
+                RefreshVoltageRange();
 
                 Mode.RaiseValidationRequired();
             }
@@ -422,6 +542,9 @@
             get => Mode.AutoMinVoltageRange;
             set
             {
+                if (announcing)
+                    return;
+
                 Mode.AutoMinVoltageRange = value;
                 RaisePropertyChanged(nameof(AutoMinVoltageRange));
             }
